A package whose entry, icon or cover path is longer than 260 characters is rejected with "must be a relative path inside the package". That is false for a path that is relative and inside the package, just too long, so the author gets no hint of the real fault.

An over-long path should be reported as too long, with the limit stated, as is already done for the description. If it is also not a proper relative path, both problems should be reported. The limit, the wording for badly formed paths, and which paths count as safe all stay as they are.

The three path fields, entry, icon and cover, all follow the same pattern. A blank value gets a "required" or "must name" message, and anything else goes to IsSafeRelativePath. When that returns false, the author is told that the field must be a relative path inside the package. The trouble is that IsSafeRelativePath rejects for two unrelated reasons and returns only a bool. Its first line refuses any path over 260 characters, and the lines after it look at the form of the path. By the time Validate writes its message, the reason is gone.

Take an icon made of 261 letters 'a'. It is relative, it has one ordinary segment, and it does not leave the package. Under the present lines, path.Length > 260 is true, IsSafeRelativePath returns false, and the only message for the field is "'icon' must be a relative path inside the package." The author already meets that rule, so nothing they read points to the fix. With the new lines the same value gives "'icon' must be at most 260 characters." and nothing else for that field.

The second case is a path with both faults, say a cover of '/' followed by 300 letters 'a'. Today it yields the relative-path message alone, so someone who removes the slash is rejected again with the same words, now untrue. The header comment promises every problem rather than the first one, so I want both messages here: the length first, then the relative-path one. That means a caller can see two entries for one field where there was one, which is the intended difference.

To do that, I need to ask the length question and the form question separately. I keep IsSafeRelativePath as the public answer to both and move its checks on slashes, colons, NUL and segments into a private HasSafePathShape. A private ValidatePath then adds one message per failed question. I could instead test the length in Validate and leave IsSafeRelativePath whole, but an over-long path would then either always collect the relative-path message as well, or, with an else, hide a real form error. Neither is right.

ValidatePath takes the field name, as ValidateDeviceList does, so the three fields cannot drift apart in wording. The blank checks stay in Validate because each has its own text: the icon mentions a PNG, the cover a JPG, and the entry its default name. It also means the helper is only reached with a non-blank string. The number 260 becomes a public constant beside MaxNameLength and MaxDescriptionLength, since it now appears in both a comparison and a message, and the two must agree.

For callers, IsSafeRelativePath must keep returning exactly what it does now. The contract tests call it directly, including with strings of repeated 'a' at given lengths, and those still go through the same blank and length guard before the form checks. The marketplace stub calls Validate on a manifest; it probably only looks at whether the list is empty or passes the texts on, and both still work, because a path is accepted in precisely the same cases as before. The header comment says that file paths go to IsSafeRelativePath, which stops being true of Validate, so it has to name ValidatePath instead.

The boundary stays strict: 260 characters pass and 261 fail, counted on the raw string without trimming. A short malformed path such as "../icon.png" still gets the relative-path message and no length message. A doubled slash, as in "art//icon.png", also keeps that wording. It is arguably loose there too, but it at least sends the author to look at how the path is written, and I leave it alone to keep this to the length limit.

Tests should pin a single length message for a 261-character path in each of entry, icon and cover, no message at 260, and exactly two messages for an over-long path with a leading slash. One more should confirm that a short "../" path still produces the existing text by itself. The existing checks on IsSafeRelativePath cover the rest and should need no change.

@@ -1,7 +1,7 @@
 /*
  * Checks a PackageManifest and returns every problem as a readable message instead of stopping at
  * the first one, so an empty list means the manifest passed. Validate walks the fields in turn. It
- * hands device lists to ValidateDeviceList, file paths to IsSafeRelativePath and the id to a
+ * hands device lists to ValidateDeviceList, file paths to ValidatePath and the id to a
  * generated regex. The allowed values sit in static ordinal sets and the category list, and the
  * device sets and category list also supply the "Allowed:" text of the error messages.
  */
@@ -34,6 +34,7 @@
 
     public const int MaxNameLength = 80;
     public const int MaxDescriptionLength = 4000;
+    public const int MaxPathLength = 260;
     public const int MaxPlayers = 8;
 
     public static IReadOnlyList<string> Validate(PackageManifest m)
@@ -50,17 +51,17 @@
         else if (!SemVersion.TryParse(m.Version, out _)) errors.Add("'version' must be a SemVer version such as 1.0.0.");
 
         if (string.IsNullOrWhiteSpace(m.Entry)) errors.Add("'entry' must name the entry HTML file (default index.html).");
-        else if (!IsSafeRelativePath(m.Entry)) errors.Add("'entry' must be a relative path inside the package.");
+        else ValidatePath(m.Entry, "entry", errors);
 
         // Unlike the name, the description is measured untrimmed, and a null description passes.
         if (m.Description is { Length: > MaxDescriptionLength }) errors.Add($"'description' must be at most {MaxDescriptionLength} characters.");
 
         // Visual assets are user-chosen files inside the package; they may live under any directory.
         if (string.IsNullOrWhiteSpace(m.Icon)) errors.Add("'icon' is required (512x512 PNG).");
-        else if (!IsSafeRelativePath(m.Icon)) errors.Add("'icon' must be a relative path inside the package.");
+        else ValidatePath(m.Icon, "icon", errors);
 
         if (string.IsNullOrWhiteSpace(m.Cover)) errors.Add("'cover' is required (1920x1080 JPG).");
-        else if (!IsSafeRelativePath(m.Cover)) errors.Add("'cover' must be a relative path inside the package.");
+        else ValidatePath(m.Cover, "cover", errors);
 
         if (m.Orientation is not null && !Orientations.Contains(m.Orientation))
             errors.Add("'orientation' must be landscape or portrait, or be omitted.");
@@ -134,7 +135,28 @@
     /// <summary>True when the path is relative, stays inside the package, and has no backslash tricks.</summary>
     public static bool IsSafeRelativePath(string path)
     {
-        if (string.IsNullOrWhiteSpace(path) || path.Length > 260) return false;
+        if (string.IsNullOrWhiteSpace(path) || path.Length > MaxPathLength) return false;
+        return HasSafePathShape(path);
+    }
+
+    /// <summary>
+    /// Asks the same questions as IsSafeRelativePath, but reports the length and the shape
+    /// separately, so a path that is only too long is not called non-relative. Validate rules out
+    /// null and whitespace before calling this.
+    /// </summary>
+    private static void ValidatePath(string path, string field, List<string> errors)
+    {
+        // A path can fail both checks. For example, a leading slash followed by 300 letters gets
+        // both messages.
+        if (path.Length > MaxPathLength) errors.Add($"'{field}' must be at most {MaxPathLength} characters.");
+        if (!HasSafePathShape(path)) errors.Add($"'{field}' must be a relative path inside the package.");
+    }
+
+    /// <summary>
+    /// Checks only how the path is written. The length limit is left to the callers.
+    /// </summary>
+    private static bool HasSafePathShape(string path)
+    {
         // Backslashes become slashes so that Windows-style separators are split and checked like
         // any other.
         var normalized = path.Replace('\\', '/');
